While filling a batch, several validation errors disappear without the operator learning of them: missing batch number, expired best-before date, shelf-life underrun, missing Aufnr, an expired test date for users without the alert transaction, and storage locations that filling does not care about. Sites that want to know should be able to switch on an information dialog per kind of error, through the user parameters FILLING_INFO_BATCH_NUMBER, FILLING_INFO_BEST_BEFORE_DATE, FILLING_INFO_SHELF_LIFE, FILLING_INFO_AUFNR, FILLING_INFO_TEST_DATE and FILLING_INFO_STORAGE_LOCATION. These errors must still yield no exception, and nothing is shown unless switched on. The four unconditional handlers must also return an awaitable task instead of a null one.

Filling is deliberately lenient about a number of validation errors. The handlers for a missing batch number, an expired best-before date, a shelf-life underrun and a missing Aufnr consist of nothing but a null return. An expired test date is dropped when the user lacks the AlertExpiredTestDate transaction, and a wrong storage location is dropped unless it is "0002" or the one held in the RETEST_QA_STLOC parameter. In all six cases the handler receives a message and a caption, and neither goes anywhere.

Leniency itself is reasonable: a container about to be filled may well lack a batch number, or carry an old best-before date from its previous contents. What is missing is a middle step between stopping the operator and saying nothing. A site that wants its people to notice an underrun shelf life has no way to ask for that here, because the decision is hard-wired and no setting is consulted on that path.

The middle step already exists for one error. For a full container, HandleWrongStockType queues an information dialog with the caption and message and then returns null, so the user is told and no exception results. That is exactly the behaviour I want to offer for the silently dropped errors. I therefore move that pair of statements into a small private method and let both the stock type handler and the new notices go through it, so the two cannot drift apart.

The switch should be a user parameter. The class already steers its behaviour this way: FILLING_CORRECT_TEST_DATE goes through ParameterActive right next to the test date code I touch. Six parameters, one per kind of error, fit that pattern. A single parameter holding a list of codes would need a separator, a parsing rule and a decision about unknown codes, all for a setting that is a plain yes or no in each case.

I consider forwarding the dropped errors to the base handler when a parameter is active, and decide against it. The base versions probably show an error and return an exception, which would turn a request for information into a block on the filling. I also do not want to call ShowAndReturnException for them, for the same reason: it hands back an exception, and the point of these paths is that they never do.

There is a second defect in the four unconditional handlers. They are declared to return a Task but are not async, so their null is the task itself and not a null result inside a finished task. Code that awaits such a return value fails with a NullReferenceException. The test date and storage location handlers are async, so the same statement there produces a completed task with a null result. The two groups look alike but give their caller different things.

Whether that bites today depends on how the base class consumes the handlers, which still has to be checked; it may test the task for null first. Either way, a completed task holding null is safe. A caller that awaits directly now works, and one that checks the task first must already cope with a null result, since the async handlers produce one. Making the four methods async solves this as a by-product of awaiting the notice, so no separate treatment is needed.

Take a container with no batch number and a user for whom FILLING_INFO_BATCH_NUMBER is not active. Under the present lines HandleMissingBatchNumber returns a null reference in place of a task. Under the new ones it returns a completed task whose result is null, and no dialog is queued. With the parameter active, the present lines still return the null reference, because nothing reads the parameter, while the new ones queue an information dialog with the message and caption they were given and then complete with a null result.

Now take a wrong storage location: the container stands in "0001" and RETEST_QA_STLOC holds "0005". Neither comparison matches, so the present code reaches the final null return and the user sees nothing. Afterwards the same input reaches the notice method, which shows the message only if FILLING_INFO_STORAGE_LOCATION is active and yields a null result in both cases. With the container in "0002", or in "0005", the base handler is still called as before, whatever the new parameter says.

The test date needs a little care. The new parameter matters only on the branch where the user lacks AlertExpiredTestDate. A user who holds that transaction still goes on to the FILLING_CORRECT_TEST_DATE decision and never sees the notice, so nobody gets two dialogs for one expired date. I keep the transaction check first for this reason. The parameter does not grant the transaction's effect either, as the result on that branch remains null.

Argument order is a trap. The existing information call passes the caption before the message, whereas the handler signatures have the message first. I keep the existing order inside the dialog call, since changing it could swap the two texts on screen, and let the new private methods take message and then caption like every handler. Only one place then has to know about the reversal.

One container can have several of these errors at once. If a user has several parameters active, each handler that runs queues its own dialog, and the operator confirms them one after another. Merging them into one text would need state shared between handlers and a point at which all errors are known, and the individual handlers offer neither. Since every notice is switched on separately, a site that finds this tiresome can turn some of them off.

The default matters most for existing installations. I expect ParameterActive to answer false for a parameter that is not maintained for a user, which is how the existing optional parameters presumably work, but this should be confirmed. Given that, nothing new appears on screen until somebody maintains one of the six names. The comments that describe these paths as returning null without any check stop being true, so I reword them, and the parameter names sit together as constants so they are easy to find.

Tests should pin both sides of each switch. For each of the six errors, with the parameter inactive, the awaited result is null and no dialog is queued; with it active, exactly one information dialog is queued and the result is still null. For the four unconditional handlers the returned task itself must be non-null. Beyond that, a full container with a wrong stock type must still produce its dialog without any parameter, and storage location "0002" must still reach the base handler.

@@ -6,7 +6,10 @@
  * CollectErrors can fill in a product mapping on a container that has no material numbers and no
  * ID; if saving it succeeds, it removes both material errors before the base class collects the
  * rest. Missing batch number, expired best-before date, shelf-life underrun and missing Aufnr
- * return null without any check.
+ * never lead to an exception here. The same goes for an expired test date when the user lacks the
+ * alert transaction, and for storage locations that are irrelevant to filling. For each of these
+ * six errors a FILLING_INFO_* user parameter decides whether the user is informed by a dialog or
+ * the error is dropped silently.
  */
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Validating.Validators;
@@ -25,6 +28,17 @@
 {
     public class FillingErrorHandler : DefaultValidationErrorHandler
     {
+        // User parameters that turn a silently accepted error into an information dialog. Each one
+        // covers a single kind of error, and none of them makes the error produce an exception.
+        private const string InfoBatchNumberParameter = "FILLING_INFO_BATCH_NUMBER";
+        private const string InfoBestBeforeDateParameter = "FILLING_INFO_BEST_BEFORE_DATE";
+        private const string InfoShelfLifeParameter = "FILLING_INFO_SHELF_LIFE";
+        private const string InfoAufnrParameter = "FILLING_INFO_AUFNR";
+        // Only consulted when the user lacks the AlertExpiredTestDate transaction.
+        private const string InfoTestDateParameter = "FILLING_INFO_TEST_DATE";
+        // Only consulted for locations that are not passed to the base handler.
+        private const string InfoStorageLocationParameter = "FILLING_INFO_STORAGE_LOCATION";
+
         public FillingErrorHandler(ISession session, IBabelSessionService sessionService, IDialogService dialog, IBabelResourceManager manager, ILoggingService log)
             : base(session, sessionService, dialog, manager, log)
         { }
@@ -66,17 +80,21 @@
             return await ShowAndReturnException(string.Format(manager.GetString("ERROR_CBM_NOT_ALLOWED"), container.CompanyCode), caption, ValidatingError.WrongCompanyCode);
         }
 
-        protected override Task<HandleValidationErrorException> HandleMissingBatchNumber(IContainer container, string message, string caption, List<string> messages)
-        {
-            return null;
+        /// <summary>
+        /// A missing batch number is accepted for filling. The user is informed only when
+        /// FILLING_INFO_BATCH_NUMBER is active.
+        /// </summary>
+        protected override async Task<HandleValidationErrorException> HandleMissingBatchNumber(IContainer container, string message, string caption, List<string> messages)
+        {
+            return await AcceptWithOptionalInformation(InfoBatchNumberParameter, message, caption);
         }
 
         public async override Task<HandleValidationErrorException> HandleExpiredTestDate(IContainer container, string message, string caption, List<string> messages)
         {
-            // Without the AlertExpiredTestDate transaction, an expired test date produces no
-            // dialog and no exception.
+            // Without the AlertExpiredTestDate transaction, an expired test date never produces
+            // an exception; at most the user is informed of it.
             if (!session.User.Credentials.IsValidTransaction(Transactions.AlertExpiredTestDate))
-                return null;
+                return await AcceptWithOptionalInformation(InfoTestDateParameter, message, caption);
 
             // With FILLING_CORRECT_TEST_DATE active and a non-empty ALERT_EXPIRED_TEST_DATE, the
             // message is shown and an ExpiredTestDate exception returned; every other combination
@@ -85,6 +103,30 @@
                 return await ShowAndReturnException(message, caption, ValidatingError.ExpiredTestDate);
             
             return await base.HandleExpiredTestDate(container, message, caption, messages);
+        }
+
+        /// <summary>
+        /// Accepts an error that does not matter for filling. The information dialog appears only
+        /// when the given user parameter is active; otherwise the error is dropped silently.
+        /// </summary>
+        /// <returns>A task whose result is always null, so the error yields no exception.</returns>
+        private async Task<HandleValidationErrorException> AcceptWithOptionalInformation(string parameter, string message, string caption)
+        {
+            if (session.User.ParameterActive(parameter))
+                return await AcceptWithInformation(message, caption);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts an error, but always informs the user of it first.
+        /// </summary>
+        /// <returns>A task whose result is always null, so the error yields no exception.</returns>
+        private async Task<HandleValidationErrorException> AcceptWithInformation(string message, string caption)
+        {
+            // The information dialog takes the caption before the message.
+            await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
+            return null;
         }
 
         protected override List<string> CollectErrors(Hashtable errorTable, ValidatingError error, IContainer container)
@@ -118,7 +160,8 @@
         protected override async Task<HandleValidationErrorException> HandleWrongStorageLocation(IContainer container, string message, string caption, List<string> messages)
         {
             // Only storage location "0002", or the one named by RETEST_QA_STLOC, reaches the base
-            // handler; any other location returns null.
+            // handler; any other location is accepted, with an information dialog when
+            // FILLING_INFO_STORAGE_LOCATION is active.
             if ("0002".Equals(container.StorageLoc))
                 return await base.HandleWrongStorageLocation(container, message, caption, messages);
             else
@@ -129,7 +172,7 @@
                 if (!param.Equals(string.Empty) && param.Equals(container.StorageLoc))
                     return await base.HandleWrongStorageLocation(container, message, caption, messages);
             }
-            return null;
+            return await AcceptWithOptionalInformation(InfoStorageLocationParameter, message, caption);
         }
 
         protected override async Task<HandleValidationErrorException> HandleWrongStockType(IContainer container, string message, string caption, List<string> messages)
@@ -138,25 +181,36 @@
             // goes to the base handler.
             if (container.IsFull)
             {
-                await dialog.QueueDialog(IDialogService.DialogType.Information, caption, message);
-                return null;
+                return await AcceptWithInformation(message, caption);
             }
             return await base.HandleWrongStockType(container, message, caption, messages);
         }
 
-        protected override Task<HandleValidationErrorException> HandleExpiredBestBeforeDate(IContainer container, string message, string caption, List<string> messages)
-        {
-            return null;
-        }
-
-        protected override Task<HandleValidationErrorException> HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
-        {
-            return null;
-        }
-
-        protected override Task<HandleValidationErrorException> HandleMissingAufnr(IContainer container, string message, string caption, List<string> messages)
-        {
-            return null;
+        /// <summary>
+        /// An expired best-before date is accepted for filling. The user is informed only when
+        /// FILLING_INFO_BEST_BEFORE_DATE is active.
+        /// </summary>
+        protected override async Task<HandleValidationErrorException> HandleExpiredBestBeforeDate(IContainer container, string message, string caption, List<string> messages)
+        {
+            return await AcceptWithOptionalInformation(InfoBestBeforeDateParameter, message, caption);
+        }
+
+        /// <summary>
+        /// A shelf-life underrun is accepted for filling. The user is informed only when
+        /// FILLING_INFO_SHELF_LIFE is active.
+        /// </summary>
+        protected override async Task<HandleValidationErrorException> HandleUnderRunMinRemainingShelfLife(IContainer container, string message, string caption, List<string> messages)
+        {
+            return await AcceptWithOptionalInformation(InfoShelfLifeParameter, message, caption);
+        }
+
+        /// <summary>
+        /// A missing Aufnr is accepted for filling. The user is informed only when
+        /// FILLING_INFO_AUFNR is active.
+        /// </summary>
+        protected override async Task<HandleValidationErrorException> HandleMissingAufnr(IContainer container, string message, string caption, List<string> messages)
+        {
+            return await AcceptWithOptionalInformation(InfoAufnrParameter, message, caption);
         }
     }
 }
